When a play or a recording ends, the selected frame stays wherever playback stopped. Someone rehearsing a movement or repeating a take has to scrub back to the same frame by hand every time. Add an option, off by default, that puts the selection back on the frame the play was started from, both when the play runs out and when it is paused. For a looping clip this means the frame of the very first pass. The bots should follow in Animate mode. Choosing another frame or clip during play must still win, and with the option off nothing may change.

Today a play leaves no trace of where it began once it is over. HandlePlayEnded notifies the tracks, sets scrubState to None, clears lastExpressedPlaytime and either loops or releases playExcecutedClip. Nothing there touches selectedFrame, so it keeps the last value playback gave it. A finished recording goes one step further and jogs the bots, but to that same last frame. For somebody repeating a take, that is the wrong end of the clip.

There is already a playStartedFrame, and my first thought is to reuse it. It does not fit. ExcecutePlay assigns it from selectedFrame on every run, because the progress calculation needs the offset of the current pass. HandlePlayEnded starts a looping clip again through StartPlay, so by the second pass playStartedFrame describes the restart and not the frame the user chose. I therefore need a second value that is set once per play and survives the loop restarts.

I make that value nullable and let null mean that no play is under way. ExcecutePlay fills it only when it is null, right beside the playStartedFrame assignment. That handles looping without a flag that tells a restart from a fresh start. It also means that a play interrupted during its first jog has no remembered frame, which is right, since nothing has been played yet. The price is that every way out of a play has to clear it, or a stale frame would leak into the next one.

The ways out are few. HandlePlayEnded clears it when it does not loop. StopPlay clears it after its own stop, which also covers a pause that finds no movement left to interrupt. ExcecutePlay clears it when it abandons a play because another clip was selected during the jog. A request for a specific playtime clears it as well, for a different reason that I come to below.

Take a looping clip at 24 fps started at frame 20, paused in the first pass at frame 40. Under the present lines selectedFrame is 40 afterwards and stays there. With the option on, HandlePlayEnded takes 20, selects it, announces the change and jogs. If the pause comes in a later pass that restarted at frame 10 and has reached 33, the present result is 33, playStartedFrame is 10, and the new result is still 20.

A looping clip has a second place where it can be paused: the jog between two passes. That interruption ends up in HandleFrameSetJogIncomplete, which works out where the jog stopped. With the example in its comment, a start of 1.0 s, an end of 3.0 s and a completion of 0.25 give 1.5 s, so frame 36. If the option is on and the play began at frame 20, landing on 36 would be plainly wrong, so the method now asks for the remembered frame first and interpolates only when there is none. The event and the mode check below it serve both results.

Both places need the same decision, so I put it in one small method that hands out the frame and forgets it at the same time. It returns null when the option is off or when the selected clip is no longer playExcecutedClip. The clip check matters because selecting another clip pauses the play, and frame 20 of the old clip says nothing about the new one. In HandlePlayEnded the call has to come before playExcecutedClip is set to null, or the comparison would always fail.

A set-playtime request is the one stop where returning would be harmful. The handler stops playback first and then carries on with the requested frame. If the stop moved the selection back, it would start a jog to the play start just before the requested jog, and the comparison of the requested frame with selectedFrame further on would run against a value the user never saw. Forgetting the remembered frame before the stop avoids all of that, and the rest of the case runs as it does now.

Not every interruption is a pause, though. Other code probably stops MovementManager directly, for instance when the bots must hold still, and answering that with a fresh jog would be a poor surprise. StopPlay already raises calcuateTimeFromInterrupt around its stop, so I use it to recognise a requested pause: HandlePlayEnded returns only when the play completed or that flag is up. This relies on the end callback running inside the Stop call, which the present use of the flag already assumes. The comment on the field has to mention the second reader.

The order inside HandlePlayEnded needs care when recording. By then lastExpressedPlaytime is null, so anything asking for the current playtime while the recorder closes probably gets an answer based on selectedFrame. If I moved the selection first, the recorder could believe the take stopped at its beginning. So the recorder's PlayEnded runs first, the recorder is dropped, and only then does the selection move. Because dropping the recorder makes Recording false, I keep its earlier value in a local for the jog decision.

For the jog itself I keep what exists. A finished recording jogs to the selected frame whatever the mode, and that stays; it simply lands on the start when the option is on. A plain play has no jog at its end today, so the new one follows the condition HandleFrameSetJogIncomplete already uses and moves the bots only in Animate mode. JogToCurrentPlaytime is called with the arguments the recording path passes now, so the way back is timed and curved rather than a jump.

I considered sending the return through the set-playtime event instead, since that path already handles jogs and locks. But that handler begins by stopping playback and would be entered from inside the callback of a play that is just ending. Setting selectedFrame and announcing it, as HandleFrameSetJogIncomplete does, is smaller and has a precedent in this class. I also looked at returning to WorkAreaStart, which needs no memory at all, but it loses the point when someone rehearses from the middle of the work area.

The option is a public field that starts out false, in the style of shouldJogToCurrent. With it off, the method that hands out the frame always returns null, so HandlePlayEnded and HandleFrameSetJogIncomplete take the same steps as before. The existing playback tests start, pause and record without setting anything, and they should get what they get today. Reading the field at the end rather than at the start means that switching it on during a play already affects that play.

Tests should pin down both settings: a pause with the option off keeps the stopped frame, and with it on gives the first frame back. Beyond that I want a natural end, a pause in the second pass of a looping clip, a pause in the jog between passes, and a recording whose keys are intact after the return. Two negative cases matter as much: requesting a frame during play must end on the requested frame, and selecting another clip during play must not carry the old frame over.

@@ -29,6 +29,20 @@
     public bool shouldJogToCurrent;
 
     /// <summary>
+    /// Option, off by default: when a play or recording runs out or is paused, the selection goes
+    /// back to the frame it was started from instead of staying where playback stopped. It is read
+    /// when the play ends, so it may be switched while playing.
+    /// </summary>
+    public bool returnToStartWhenStopped;
+
+    /// <summary>
+    /// The frame the first pass of the current play began at, null when no play is under way.
+    /// Unlike playStartedFrame, it is not set again when a looping clip restarts, so it stays the
+    /// frame the user started from.
+    /// </summary>
+    private int? playOriginFrame;
+
+    /// <summary>
     /// The currently selected Frame to preview and where Play/Record will start.
     /// It should day in sync with EventManager.selectedFrame
     /// </summary>
@@ -62,7 +76,8 @@
 
     /// <summary>
     /// HandleFrameSetJogIncomplete does nothing unless this is true; it is raised only around the
-    /// MovementManager.Stop calls in StartPlay and StopPlay.
+    /// MovementManager.Stop calls in StartPlay and StopPlay. HandlePlayEnded also reads it, to tell
+    /// a requested pause from a stop made by other code.
     /// </summary>
     private bool calcuateTimeFromInterrupt = false;
 
@@ -451,6 +466,10 @@
         {
             case UIEvent_AttemptSetPlaytime attemptSetFrameEvent:
 
+                // The requested frame wins over a return to the play start, so the origin is
+                // forgotten before anything is stopped.
+                playOriginFrame = null;
+
                 // Any set-playtime request first stops playback or cancels the pre-play jog.
                 if(scrubState == ScrubState.Playing)
                 {
@@ -728,18 +747,43 @@
     }
 
     /// <summary>
-    /// Sets the selected frame to where an interrupted jog stopped
+    /// Hands out the frame to go back to when a play ends and forgets it, so one play returns at
+    /// most once. Null when the option is off, when no pass has begun, or when another clip is
+    /// selected by now, since the remembered frame means nothing there.
+    /// </summary>
+    private int? TakePlayReturnFrame()
+    {
+        int? returnFrame = null;
+        if (returnToStartWhenStopped && GetClip() == playExcecutedClip)
+        {
+            returnFrame = playOriginFrame;
+        }
+        playOriginFrame = null;
+        return returnFrame;
+    }
+
+    /// <summary>
+    /// Sets the selected frame to where an interrupted jog stopped, or back to the play start when
+    /// the jog ran between two passes of a looping clip and returnToStartWhenStopped is on
     /// </summary>
     private void HandleFrameSetJogIncomplete()
     {
         if (!calcuateTimeFromInterrupt)
             return;
 
-        // With start 1.0 s, end 3.0 s and completion 0.25, the playtime is 1.5 s, which is frame
-        // 36 at 24 fps.
-        float playtime = Mathf.Lerp(frameSetJogStartPlaytime, frameSetJogEndPlaytime, frameSetJogNormalizedCompletion);
-
-        selectedFrame = Mathf.RoundToInt(playtime * GetFPS());
+        int? returnFrame = TakePlayReturnFrame();
+        if (returnFrame != null)
+        {
+            selectedFrame = returnFrame.GetValueOrDefault();
+        }
+        else
+        {
+            // With start 1.0 s, end 3.0 s and completion 0.25, the playtime is 1.5 s, which is
+            // frame 36 at 24 fps.
+            float playtime = Mathf.Lerp(frameSetJogStartPlaytime, frameSetJogEndPlaytime, frameSetJogNormalizedCompletion);
+
+            selectedFrame = Mathf.RoundToInt(playtime * GetFPS());
+        }
 
         EventsManager.Instance.SendEvent(new UIEvent_AnimationFrameSelectionChanged());
 
@@ -862,6 +906,7 @@
         if(GetClip() != playExcecutedClip)
         {
             scrubState = ScrubState.None;
+            playOriginFrame = null;
             return;
         }
 
@@ -869,6 +914,13 @@
 
         //used for updating animation time later
         playStartedFrame = selectedFrame;
+
+        // Only the first pass sets the origin; started at frame 20, a looping clip that restarts
+        // at frame 10 still has 20 as its origin.
+        if (playOriginFrame == null)
+        {
+            playOriginFrame = selectedFrame;
+        }
 
         float FPS = AnimationManager.Instance.selectedAnimationClip.FPS;
 
@@ -932,8 +984,8 @@
     /// </summary>
     private void StopPlay()
     {
-        // Stopping with interrupt timing on moves selectedFrame to where play stopped and, in
-        // Animate mode, jogs the bots there.
+        // Stopping with interrupt timing on moves selectedFrame to where play stopped, or to the
+        // play start with returnToStartWhenStopped, and, in Animate mode, jogs the bots there.
         if (scrubState == ScrubState.Playing || scrubState == ScrubState.PrePlayJog)
         {
             calcuateTimeFromInterrupt = true;
@@ -941,6 +993,9 @@
             calcuateTimeFromInterrupt = false;
         }
         scrubState = ScrubState.None;
+        // Normally taken by the callbacks of the stop already; cleared here too, so that a stop
+        // with no movement left to interrupt cannot pass an old origin on to the next play.
+        playOriginFrame = null;
     }
 
     private void HandlePlayEnded(bool clipCompleted)
@@ -957,22 +1012,46 @@
         EventsManager.Instance.SendEvent(new UIEvent_AnimationStoppedPlaying());
 
         // Looping only happens for a completed, non-recording play of a looping clip that is still
-        // selected; otherwise the captured clip is released.
+        // selected; otherwise the play is over, and its origin and captured clip are released.
+        int? returnFrame = null;
         if (!Recording && clipCompleted && playExcecutedClip.loop && playExcecutedClip == GetClip())
         {
             StartPlay();
         }
         else
         {
+            // Only a completed play or a requested pause returns to the start; a stop made by
+            // other code leaves the selection where it is. Taken before the clip is released,
+            // because the clip is compared with the selected one.
+            if (clipCompleted || calcuateTimeFromInterrupt)
+            {
+                returnFrame = TakePlayReturnFrame();
+            }
+            playOriginFrame = null;
             playExcecutedClip = null;
         }
 
-        // A finished recording is closed, its recorder dropped, and the bots jog back to the
-        // selected frame.
-        if (Recording)
+        // A finished recording is closed and its recorder dropped while selectedFrame still tells
+        // where the take stopped.
+        bool wasRecording = Recording;
+        if (wasRecording)
         {
             animationRecorder.PlayEnded();
             animationRecorder = null;
+        }
+
+        if (returnFrame != null)
+        {
+            selectedFrame = returnFrame.GetValueOrDefault();
+            EventsManager.Instance.SendEvent(new UIEvent_AnimationFrameSelectionChanged());
+        }
+
+        // After a recording the bots always jog back to the selected frame; after a plain play
+        // they only follow a return to the start, and only in Animate mode.
+        bool followReturn = returnFrame != null
+            && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate;
+        if (wasRecording || followReturn)
+        {
             JogToCurrentPlaytime(false, true);
         }
     }
